The versus tests only exercise one direction of each rule. Drag control is checked for the left half, which moves B's hand. A right-half drag is never checked to move A and leave B alone. Scoring is checked only for a death of B. Items are checked only when A collects them. A fault that affects only player B's side, or only the right half of the screen, would go unnoticed. The suite should cover the mirrored case of each rule, so both players are held to the same behaviour.

Each case in the versus tests currently checks one side of a symmetric rule. The drag test sends a drag from screen x 320, which is the left half. It asserts that B's right hand ends at 60 degrees and that A's stays at 90. Nothing then drags on the right half, so a broken mapping for A's half, or a right-half drag that also turns B, would pass. The scoring part kills only B, using A's shots, and then reads ScoreA. No test kills A and looks at ScoreB, or checks that A respawns on the right. Likewise, ItemsWorkOnTheCollectorOrItsOpponent has A collect both items, so the "opponent" and "collector" logic is only checked with A as the collector.

My fix is to add the mirrored checks next to the existing ones, keeping each new check in the same style as its counterpart. In the drag test, right after the left-half assertions, I send the same 30-degree drag from screen x 960, the point the shooting loop already uses for A's half. I don't know which angle the right half maps to, because A stands mirrored on the right. So I assert that A's hand no longer reads 90 degrees, using xunit's precision overload of NotEqual, and that B's hand still reads 60. That pins down the part that matters: the right half moves only A. The shooting loop that follows aims A with Touches.Shoot anyway, so moving A's hand first does not disturb it.

For scoring, I don't want to bend the first test into a two-way match, because that would tangle its respawn checks. I add a separate fact that loads VsGame and kills A with a headshot from B. The existing calls suggest Hit takes the victim first and the shooter last: in the item test, Hit(a, BodyType.Body2, b) is followed by a health check on a. After the hit, A should be dead. After Host.Run(1.6f), the same wait the map test uses between matches before it looks up the next living player, ScoreB should read "1" and ScoreA "0". Side(TAGS.PlayerA) should then be a new Player at positive x.

For items, I add a second fact that mirrors the existing one exactly. B collects Ice at (0, 3, 0), so A's iceImage should become active and B's should stay inactive. Then A hits B in Body2, and Health collected by B should bring Health(b) to 1. I keep it as a separate fact with its own Load rather than appending to the A-side test. The ice from A's collection would still be active on B, and the second half's assertions would then depend on how long the freeze lasts.

The map test gets two cheap sharpenings in the same spirit. After A's ten straight wins, ScoreB should still be "0", because B never scored. After B's ten straight wins in the freshly loaded scene, ScoreA should be "0". That catches a scorer that credits the wrong label, which the win text alone would miss.

Take the drag as an example. Before the new lines, after the left drag, b.rightHand reads 60 and a.rightHand reads 90. The new right-half drag must leave b at 60 while a moves off 90. If the game wrongly routed every drag to B, the current test would still pass, but the new NotEqual on A would fail. For scoring, under the new fact a single headshot on A yields ScoreB "1" and ScoreA "0". If the game credited every death to A, the current map test would already fail on its win text, and the new fact would fail as well.

Some edge cases need care. Side returns null when no living player has the tag, so the respawn check must only run after the wait. That is why the score and respawn checks sit after Host.Run(1.6f), as they do in the map test. Asserting a.IsDead straight after Hit assumes a headshot kills at once, which the map test already relies on when it hits again after each wait. The header comment still describes the file accurately, because it lists the same themes, so it needs no change.

Nothing outside the tests changes, and no existing assertion is loosened or removed. Every added check is the counterpart of one already present for the other player.

@@ -29,6 +29,11 @@
         Touches.Drag(new Vector2(320, 360), new Vector2(Mathf.Cos(30 * Mathf.Deg2Rad), Mathf.Sin(30 * Mathf.Deg2Rad)) * 5);
         Assert.Equal(60, b.rightHand.localEulerAngles.z, 1);
         Assert.Equal(90, a.rightHand.localEulerAngles.z, 1);
+        // The same drag from screen x 960 is on the right half, so it turns only A's hand and
+        // leaves B's where the first drag put it.
+        Touches.Drag(new Vector2(960, 360), new Vector2(Mathf.Cos(30 * Mathf.Deg2Rad), Mathf.Sin(30 * Mathf.Deg2Rad)) * 5);
+        Assert.NotEqual(90, a.rightHand.localEulerAngles.z, 1);
+        Assert.Equal(60, b.rightHand.localEulerAngles.z, 1);
         for (int shot = 0; shot < 4 && !b.IsDead; shot++)
         {
             // A shoots at B's hips from the right half, up to four times two seconds apart, until
@@ -44,6 +49,21 @@
     }
 
     [Fact]
+    public void ADeathOfPlayerAScoresForPlayerB()
+    {
+        Load("VsGame");
+        Player a = Side(TAGS.PlayerA), b = Side(TAGS.PlayerB);
+        Hit(a, BodyType.HEADSHOT, b);
+        Assert.True(a.IsDead);
+        Host.Run(1.6f);
+        // Only B scores, and A comes back on the right.
+        Assert.Equal("1", Text("ScoreB"));
+        Assert.Equal("0", Text("ScoreA"));
+        Assert.NotSame(a, Side(TAGS.PlayerA));
+        Assert.True(Side(TAGS.PlayerA).transform.position.x > 0);
+    }
+
+    [Fact]
     public void ItemsWorkOnTheCollectorOrItsOpponent()
     {
         Load("VsGame");
@@ -55,6 +75,20 @@
         Hit(a, BodyType.Body2, b);
         Collect(ItemType.Health, a, new Vector3(0, 3, 0));
         Assert.Equal(1, Health(a));
+    }
+
+    [Fact]
+    public void ItemsCollectedByPlayerBWorkTheSameWay()
+    {
+        Load("VsGame");
+        Player a = Side(TAGS.PlayerA), b = Side(TAGS.PlayerB);
+        // Mirrored: ice collected by B freezes A, while health heals B.
+        Collect(ItemType.Ice, b, new Vector3(0, 3, 0));
+        Assert.True(Get<UnityEngine.UI.Image>(a, "iceImage").gameObject.activeSelf);
+        Assert.False(Get<UnityEngine.UI.Image>(b, "iceImage").gameObject.activeSelf);
+        Hit(b, BodyType.Body2, a);
+        Collect(ItemType.Health, b, new Vector3(0, 3, 0));
+        Assert.Equal(1, Health(b));
     }
 
     [Fact]
@@ -79,6 +113,7 @@
         }
         // Ten straight wins for A end the game.
         Assert.Equal("PLAYER 1 WIN!", Text("WinInfo"));
+        Assert.Equal("0", Text("ScoreB"));
         Click("ReplayButton");
         Host.Run(0.1f);
         Assert.Contains("Interstitial shown", log.ToString());
@@ -90,6 +125,7 @@
             Host.Run(1.6f);
         }
         Assert.Equal("PLAYER 2 WIN!", Text("WinInfo"));
+        Assert.Equal("0", Text("ScoreA"));
         Click("MenuButton");
         Host.Frame();
         Assert.Equal("Home", SceneManager.GetActiveScene().name);
